The wait-for-motion node reports success the first time every axis reads idle. On many drives the idle flag can come on for a single poll while the axis is still settling or bouncing at the target, so the flow may continue too early. Users want an optional settle time: every axis must stay idle without a break for that long before the node reports done. If the settle time cannot be met within the timeout, the node should fail with a clear message. The default must keep today's behaviour exactly, and an invalid settle time should be rejected before polling starts.

Today `ExecuteAsync` refreshes every axis and then checks `waitAxes.All(axis => axis.IsIdle)`. The first pass on which that check holds returns `Success(true, "Done")`. Nothing requires the idle state to last. If an axis reports idle for one 10 ms poll and then shows motion again, the node has already passed control on. For a wait-done node that is a real gap. The idle flag is only as good as the drive's in-position logic, and the usual fix on the machine side is a short dwell in which idle must hold.

I want a second integer parameter beside `TimeoutMs`, in the same "时间" group, with label "稳定时间" and a default of 0. I will resolve it the same way as the timeout, through `MotionTargetBindingResolver.ResolveIntValue`, with 0 as the fallback, so a bound variable works as well as a literal. With settle 0 the loop must behave exactly as it does now. The idle check still comes before the timeout check. Idle axes still succeed with a timeout of 0. The timeout message still names the moving axes.

In the loop I keep a nullable timestamp for when all axes were first seen idle together. On a pass where every axis is idle, I set it if it is not set yet, and succeed once the time since it reaches the settle time. On any pass where some axis is not idle, I clear it, so the dwell counts only unbroken idle time. With settle 0 the elapsed time is 0 >= 0 on the first idle pass, so success comes on that same pass, as today. I considered a count of consecutive idle polls instead of a time. The poll interval is only roughly 10 ms, though, since `Task.Delay` plus the refresh calls drift, and the existing timeout is already in wall-clock milliseconds. So a time in ms fits the node and the way users think about it.

The timeout check keeps its own `System.DateTime.Now - startTime` test, unchanged. One new case arises. All axes are idle but have not yet settled when the timeout expires. Then `movingAxes` is empty, and the current message would read "等待到位超时，未完成轴: []", which tells the user nothing. In that case I produce a separate message naming the settle time. When some axis is still moving, the original text is kept exactly. With settle 0, an all-idle pass always returns before the timeout check, so the new message cannot appear and the existing test that expects "等待到位超时，未完成轴: [X轴,Z轴]" is not affected.

Validation goes into `ResolveWaitTargets`, which already returns the timeout next to the axes. I widen its tuple with a settle value. The method is private, so only `ExecuteAsync` needs to follow. After the timeout checks I resolve the settle value and reject a resolve error, a negative value ("稳定时间不能小于0"), and a value above the timeout ("稳定时间不能大于超时"). A settle time longer than the timeout could never succeed, so failing before polling starts is clearer than waiting out the whole timeout. These checks run before the empty-list check. With the default settle of 0 and default timeout of 5000, both pass, so a node with no targets still fails with "等待轴列表不能为空", and the duplicate-axis check still reports "等待轴列表包含重复轴: Y轴".

Every error return in the method must still hand back `System.Array.Empty<IMotionAxis>()`, now with the settle value beside the timeout. That keeps the invariant stated in its comment: no partially resolved list. I also widen the final successful return. The debug log at the start of the wait gains the settle time, so a trace shows which dwell was applied.

Three examples. First, X and Z are already idle, the timeout is 2000 and the settle time is 0. The present lines succeed on the first pass. The new lines set the idle timestamp on that pass, the elapsed time is 0 >= 0, and they succeed on the same pass with the same "Done" port. Second, the timeout is 2000, the settle time is 50, and X flickers to moving once, 20 ms after first reading idle. The present lines succeed at the first idle read. The new lines clear the timestamp on the moving read, restart on the next idle read, and succeed about 50 ms after that. Third, the timeout is 50 and the settle time is 100. The present lines have no such setting. The new lines fail at once with "稳定时间不能大于超时", before any axis is refreshed.

Several comments become false and need fixing. The file header says success comes "when all axes are idle", and its list of pre-poll checks needs the settle rules. The comment on the idle-before-timeout order has to say that immediate success at timeout 0 now assumes settle 0. The comment beside the timeout message has to mention the settle-only message.

Tests should fix several behaviours. With settle 0, the existing X/Z timeout message and the success at 2000 ms stay the same. A negative settle time and one above the timeout each give their message before polling. With all axes idle, a settle time near the timeout that cannot complete gives the settle message rather than the empty bracket list. An axis that toggles between idle and moving delays success until idle has held for the settle time.

Nothing outside this class should need to change. The ports, the "Done" name, the defaults and all existing message texts stay as they are.

@@ -1,9 +1,12 @@
 /*
- * Waits until every configured axis reports idle, or until a timeout passes. First the timeout
- * parameter and the axis list are checked: a negative timeout, an empty list, an axis that fails
- * to resolve, or axes sharing the same Key each cause a failure before polling begins. The polling
- * loop then refreshes each axis about every 10 ms. It succeeds on the Done port when all axes are
- * idle. On timeout, it fails with a message naming the axes that are still moving.
+ * Waits until every configured axis reports idle, or until a timeout passes. First the timeout,
+ * the settle time and the axis list are checked: a negative timeout, a negative settle time, a
+ * settle time longer than the timeout, an empty list, an axis that fails to resolve, or axes
+ * sharing the same Key each cause a failure before polling begins. The polling loop then refreshes
+ * each axis about every 10 ms. It succeeds on the Done port once all axes have stayed idle without
+ * interruption for the settle time (immediately when it is 0). On timeout, it fails with a message
+ * naming the axes that are still moving, or naming the settle time if all axes are idle but have
+ * not yet settled.
  */
 using System.Linq;
 using System.Threading;
@@ -36,6 +39,10 @@
     [ParamRange(0, 3600000, Step = 100, Unit = "ms")]
     public ParamValue TimeoutMs { get; set; } = LiteralValue.OfInt(5000);
 
+    [Param(Label = "稳定时间", Kind = ParamKind.Int, TargetType = typeof(int), Group = "时间", Order = 2)]
+    [ParamRange(0, 3600000, Step = 10, Unit = "ms")]
+    public ParamValue SettleMs { get; set; } = LiteralValue.OfInt(0);
+
     [Param(Label = "等待轴", Group = "目标", Order = 0, Required = true)]
     public List<WaitMoveDoneTargetParameter> Targets { get; set; } = new();
 
@@ -54,35 +61,51 @@
 
     public override async Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
     {
-        var (waitAxes, timeoutMs, error) = ResolveWaitTargets(context);
+        var (waitAxes, timeoutMs, settleMs, error) = ResolveWaitTargets(context);
         if (error != null) return Failure(error);
 
-        Logger?.Debug($"等待到位: 轴[{string.Join(",", waitAxes.Select(axis => axis.Name))}], 超时{timeoutMs}ms");
+        Logger?.Debug($"等待到位: 轴[{string.Join(",", waitAxes.Select(axis => axis.Name))}], 超时{timeoutMs}ms, 稳定{settleMs}ms");
         if (waitAxes.Count == 0) return Failure("等待轴列表不能为空");
 
         try
         {
             // Timing starts before the first poll, so the timeout covers the whole wait.
             var startTime = System.DateTime.Now;
+            // Set when all axes are first seen idle together; cleared whenever any axis moves,
+            // so only uninterrupted idle time counts toward the settle time.
+            System.DateTime? idleSince = null;
             while (!ct.IsCancellationRequested)
             {
                 foreach (var axis in waitAxes)
                     axis.Refresh();
 
-                // Idle is checked before timeout, so with a timeout of 0, axes that are already
-                // idle still succeed; otherwise the node fails on the first pass.
+                // Idle is checked before timeout, so with a timeout of 0 (which forces a settle
+                // time of 0), axes that are already idle still succeed; otherwise the node fails
+                // on the first pass.
                 if (waitAxes.All(axis => axis.IsIdle))
                 {
-                    Logger?.Debug($"轴[{string.Join(",", waitAxes.Select(axis => axis.Name))}]运动完成");
-                    return Success(true, "Done");
+                    var now = System.DateTime.Now;
+                    idleSince ??= now;
+                    if ((now - idleSince.Value).TotalMilliseconds >= settleMs)
+                    {
+                        Logger?.Debug($"轴[{string.Join(",", waitAxes.Select(axis => axis.Name))}]运动完成");
+                        return Success(true, "Done");
+                    }
+                }
+                else
+                {
+                    idleSince = null;
                 }
 
                 if ((System.DateTime.Now - startTime).TotalMilliseconds >= timeoutMs)
                 {
                     // Uses the IsIdle values from this pass's refresh, so the list matches the
-                    // idle test that just failed.
+                    // idle test that just ran. An empty list means all axes are idle but have
+                    // not yet stayed idle for the settle time.
                     var movingAxes = waitAxes.Where(axis => !axis.IsIdle).Select(axis => axis.Name).ToArray();
-                    var message = $"等待到位超时，未完成轴: [{string.Join(",", movingAxes)}]";
+                    var message = movingAxes.Length > 0
+                        ? $"等待到位超时，未完成轴: [{string.Join(",", movingAxes)}]"
+                        : $"等待到位超时，轴未在{settleMs}ms内保持稳定";
                     Logger?.Warn(message);
                     return Failure(message);
                 }
@@ -101,21 +124,26 @@
         }
     }
 
-    private (IReadOnlyList<IMotionAxis> Axes, int Timeout, string? Error) ResolveWaitTargets(IFlowContext context)
+    private (IReadOnlyList<IMotionAxis> Axes, int Timeout, int Settle, string? Error) ResolveWaitTargets(IFlowContext context)
     {
         var (timeoutMs, timeoutError) = ResolveTimeout(context);
         // Every error path returns an empty axis array, so callers never receive a partially
         // resolved list.
-        if (timeoutError != null) return (System.Array.Empty<IMotionAxis>(), timeoutMs, timeoutError);
-        if (timeoutMs < 0) return (System.Array.Empty<IMotionAxis>(), timeoutMs, "超时不能小于0");
-        if (Targets.Count == 0) return (System.Array.Empty<IMotionAxis>(), timeoutMs, "等待轴列表不能为空");
+        if (timeoutError != null) return (System.Array.Empty<IMotionAxis>(), timeoutMs, 0, timeoutError);
+        if (timeoutMs < 0) return (System.Array.Empty<IMotionAxis>(), timeoutMs, 0, "超时不能小于0");
+
+        var (settleMs, settleError) = ResolveSettle(context);
+        if (settleError != null) return (System.Array.Empty<IMotionAxis>(), timeoutMs, settleMs, settleError);
+        if (settleMs < 0) return (System.Array.Empty<IMotionAxis>(), timeoutMs, settleMs, "稳定时间不能小于0");
+        if (settleMs > timeoutMs) return (System.Array.Empty<IMotionAxis>(), timeoutMs, settleMs, "稳定时间不能大于超时");
+        if (Targets.Count == 0) return (System.Array.Empty<IMotionAxis>(), timeoutMs, settleMs, "等待轴列表不能为空");
 
         var axes = new List<IMotionAxis>();
         for (var i = 0; i < Targets.Count; i++)
         {
             var (axisHandle, error) = HardwareAxisBinding.ResolveAxisHandle(Targets[i].Axis, _hardwareHandles,
                 $"第{i + 1}个等待轴");
-            if (error != null) return (System.Array.Empty<IMotionAxis>(), timeoutMs, error);
+            if (error != null) return (System.Array.Empty<IMotionAxis>(), timeoutMs, settleMs, error);
             axes.Add(axisHandle);
         }
 
@@ -126,9 +154,9 @@
             .Select(group => group.First().Name)
             .ToArray();
         if (duplicates.Length > 0)
-            return (System.Array.Empty<IMotionAxis>(), timeoutMs, "等待轴列表包含重复轴: " + string.Join(",", duplicates));
+            return (System.Array.Empty<IMotionAxis>(), timeoutMs, settleMs, "等待轴列表包含重复轴: " + string.Join(",", duplicates));
 
-        return (axes, timeoutMs, null);
+        return (axes, timeoutMs, settleMs, null);
     }
 
     private (int Timeout, string? Error) ResolveTimeout(IFlowContext context)
@@ -136,4 +164,11 @@
         // The value 5000 passed here matches the property's default literal.
         return MotionTargetBindingResolver.ResolveIntValue(context, TimeoutMs, 5000, "超时");
     }
+
+    private (int Settle, string? Error) ResolveSettle(IFlowContext context)
+    {
+        // The value 0 passed here matches the property's default literal, so settling is off
+        // unless configured.
+        return MotionTargetBindingResolver.ResolveIntValue(context, SettleMs, 0, "稳定时间");
+    }
 }
